The main-form test is weak on the query list. It only proves that the table inside the query list form has a Log column. An empty table of the right shape would pass just as well. The test never shows that the prepared .msq file was actually read.

The file-dialog step has the same gap. If no visible file-name box is found, nothing is typed, and nothing records that. The query-list check should fail whenever the import did not really load the file's queries, all of them and in order. It should also show that the dialog really received the path.

The test drives frmMain through each tool button. A Dialogs callback inspects every window as it appears. For frmQueryList, the recorded entry is the connection string followed by whether the table read from the private field _oTableName has a Log column. For any window whose type name does not start with "frm", the callback assumes it is the open dialog. It writes the .msq path into every visible ComboBox and clicks the button whose text contains "Open".

The problem is what that "True" proves. The comment says it shows a Log column was added to a table loaded from the .msq file. It only shows that the table ends up with a Log column. It says nothing about where the rows came from. If the import fell back to a fresh, empty table with the same columns, the entry would still read "frmQueryList <connect> True" and the test would pass. The same goes for a table that kept only part of the file.

The dialog branch has a quieter version of the same issue. The foreach over visible ComboBoxes does nothing at all if there are none. The test then clicks Open with whatever was already in the dialog and moves on. Nothing in seen shows that the path was ever typed. Whether the test notices depends entirely on what happens downstream.

I want the frmQueryList entry to carry the content of the loaded table, not just its shape. After the Log flag, I will add the QueryName values of its rows, joined with commas in row order. I am reading the same field, _oTableName, through the same Members.Get call, so nothing new is reached into.

One row is too easy to satisfy, so the prepared DataSet gets a second procedure row, spCount, next to spList. It uses the same QueryKind "1" so both rows are the same kind of query. With two rows, an import that kept only the first row would produce "True spList" instead of "True spList,spCount". A reordering would also show. I join with string.Join over Rows.Cast<DataRow>() rather than indexing Rows[0]. That way an empty table gives an empty tail and a mismatch, not an exception thrown inside the callback.

For the dialog, I collect the visible ComboBoxes into a list, keep setting their Text as before, and then record "open " followed by whether any of them now holds the msq path. I deliberately do not record every box's text. The open dialog probably also has a visible file-type combo, and whatever it shows after being set is not something the test should pin. Asking whether any box took the path exactly is the stable question. A dialog with no usable name box then records "open False" and fails the comparison, instead of slipping through.

The expected list changes to match. The header comment says the callback answers the file dialog first for the query list, so "open True" goes just before the frmQueryList entry. That entry becomes the connection string followed by " True spList,spCount". The other five entries stay as they are, including the double space for frmCreateTaskBackup. The header comment and the two inline comments are updated so they describe what is now recorded. The comment above the prepared rows no longer speaks of a single row.

Take the current code with an import that yields an empty table carrying a Log column. The last two entries are "frmCreateTaskBackup  <instance>" and "frmQueryList <connect> True", which match the expected list. Under the new code, the same situation records "open True" and then "frmQueryList <connect> True ", with an empty tail after the space. The expected entry is "frmQueryList <connect> True spList,spCount", so Assert.Equal fails and names the difference. In the correct case, where the file is read whole, the entries are "open True" and "frmQueryList <connect> True spList,spCount", and the test passes.

One assumption still has to be checked. The ordering rests on the dialog being shown before frmQueryList reaches the callback, which is what the existing header comment describes. If frmQueryList sorted or filtered its rows, the expected names would have to follow that behaviour. From the columns it reads, it probably keeps the file's order.

@@ -2,7 +2,8 @@
  * Checks that frmMain hands its server and chosen database to each tool it opens. The Dialogs
  * callback sees each window as it is shown. It lets frmMain itself show, records each tool form's
  * connection string and instance name read by reflection, and closes the form. For the query list,
- * it first answers the file dialog with a prepared .msq file.
+ * it first answers the file dialog with a prepared .msq file and records that the path went in,
+ * then records the query names that the form loaded from that file.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,9 +27,11 @@
 			{
 				table.Columns.Add(column);
 			}
-			// One procedure row, in the columns that frmQueryList reads. It is written with its
-			// schema so the columns read back exactly.
+			// Two procedure rows, in the columns that frmQueryList reads. They are written with
+			// their schema so the columns read back exactly. The second row shows that the whole
+			// file is loaded, in order, and not only its first query.
 			table.Rows.Add("spList", "spList", "CREATE PROCEDURE [dbo].[spList]", "AS SELECT 1", "1");
+			table.Rows.Add("spCount", "spCount", "CREATE PROCEDURE [dbo].[spCount]", "AS SELECT 2", "1");
 			string msq = Path.Combine(Path.GetTempPath(), name + ".msq");
 			queries.WriteXml(msq, XmlWriteMode.WriteSchema);
 			using (Dialogs dialogs = new Dialogs(form =>
@@ -40,18 +43,24 @@
 				if (form is frmQueryList query)
 				{
 					// True here shows that a Log column was added to the table loaded from the
-					// .msq file, which had none.
-					seen.Add("frmQueryList " + query.ConnectionString + " " + Members.Get<DataTable>(query, "_oTableName").Columns.Contains("Log"));
+					// .msq file, which had none. The query names that follow show that the rows
+					// are the ones from the file, in order, and not an empty table of the same shape.
+					DataTable loaded = Members.Get<DataTable>(query, "_oTableName");
+					seen.Add("frmQueryList " + query.ConnectionString + " " + loaded.Columns.Contains("Log") + " " + string.Join(",", loaded.Rows.Cast<DataRow>().Select(row => row["QueryName"])));
 					form.Close();
 					return true;
 				}
 				if (!form.GetType().Name.StartsWith("frm"))
 				{
-					// The open dialog of the query import: the .msq file typed in, then Open.
-					foreach (Control control in RepairTests.Descendants(form).Where(control => control is ComboBox && control.Visible))
+					// The open dialog of the query import: the .msq file typed in, then Open. Whether
+					// any visible box took the path is recorded, so a dialog without a usable file
+					// name box shows up as "open False" instead of passing unnoticed.
+					List<Control> boxes = RepairTests.Descendants(form).Where(control => control is ComboBox && control.Visible).ToList();
+					foreach (Control control in boxes)
 					{
 						control.Text = msq;
 					}
+					seen.Add("open " + boxes.Any(control => control.Text == msq));
 					RepairTests.Descendants(form).OfType<Button>().First(button => button.Text.Contains("Open")).PerformClick();
 					return true;
 				}
@@ -84,7 +93,8 @@
 					"frmRestoreDB " + connect + " " + Server.Instance,
 					"frmInfoFileBackup " + connect + " " + Server.Instance,
 					"frmCreateTaskBackup  " + Server.Instance,
-					"frmQueryList " + connect + " True"
+					"open True",
+					"frmQueryList " + connect + " True spList,spCount"
 				}, seen);
 			}
 		}
